On a parade vehicle with several passenger groups, each group avoids handing out the same body set or cloth twice, but knows nothing of what earlier groups wear. Two neighbouring groups can end up in the same outfits while others go unused, so the vehicle looks less varied than its data allows.

Please add an inspector option, off by default, that spreads body sets and cloths over the whole vehicle before any is reused. When the choices run out, passengers within one group should still differ as far as possible. Vehicles without the option must behave as today.

The gap sits in the second DressUpPassengers overload. It creates usedBodySets and usedCloths as locals, and the comment above them says plainly that they exist for one call, which is one group. Every group therefore starts with empty memory. Within a group the picks avoid each other, but the next group draws as if nobody on the vehicle had been dressed yet.

Take a vehicle offering cloths P, Q, R and S, with two groups of two, where the first group gets P and Q. Under the present lines the second group begins with an empty usedCloths, so a random start at index 0 gives P again. R and S may never appear. The color draw in the same class, as the header describes it, goes without repeats until its pool empties and then refills, so outfits are held to a weaker rule than colors.

I want the same rule for outfits, but as an option. Some parades may well look right with groups that repeat each other's clothing, and the current result should not shift under anyone who has already set up a vehicle. A public bool, avoidRepeatsAcrossGroups, fits beside passengerGroups and availableColors as an inspector setting. Being false by default, it leaves existing components on the per-group rule.

The memory has to outlive one DressUpPassengers call. Passing the sets as extra parameters would be the most explicit way, but both overloads are protected virtual, and a subclass probably overrides one of them somewhere. Changing the signature would break such a class, so I keep the vehicle-wide sets in two private fields and clear them at the start of GeneratePassengers. The cloth field uses the same ReferenceEqualityComparer as the local set, so both levels agree on what counts as the same cloth. That relies on the vehicle handing over the same Cloth objects for each group, which is probably so but is worth checking.

Simply swapping the per-group set for the vehicle-wide one is tempting and wrong. Once every cloth has been worn somewhere on the vehicle, the shared set says everything is used, and the picker probably then falls back to an unrestricted random choice. From that moment even passengers in one group could match while alternatives exist, which is worse than today. So I keep both levels: the group set always records what this group wears, and the vehicle set is restarted from it when the candidates run out.

The restart happens in a small helper, PickForPassenger, placed in front of PickRandomAvoidingDuplicate. If the vehicle set covers the whole collection, it drops that collection's entries and puts the current group's picks back. With cloths A, B and C and groups of two, suppose the first group wears A and B. The second group's first passenger must get C. For the second passenger everything is used, so the set is rebuilt as just C, and the pick is A or B. Under the present lines that second group could equally have received A and B again, with C left out.

Removing only the entries of the given collection, rather than clearing the set, matters for body sets. The candidate list probably depends on the group's color, with some sets open to every color. If one color's candidates run out, what other groups wear from outside that list should stay remembered, and ExceptWith does just that. A group larger than the collection also stays sane: the rebuilt set still covers everything, so the picker faces the same exhausted case it faces today with the group set alone.

The helper also records the pick, in the group set and, with the option on, in the vehicle set. That lets the two Add calls leave the loop and keeps the body-set and cloth paths identical. With the option off it hands the group set to the same picker once per choice, in the same order as now, so the random draws are not disturbed. The only difference is that a pick is recorded just before its parts are attached instead of just after, which no later pick can notice.

One limit remains. A subclass that overrides GeneratePassengers without calling the base would not clear the fields. With the option on, its round would carry over from one vehicle to the next. That is still harmless, because the restart rule keeps working and repeats inside a group are still avoided, but the field comment should say where the clearing happens.

A test should pin down four cases. With the option on, four cloths and two groups of two must give four different cloths whatever the random start. With three cloths and the same groups, all three must appear and neither group may contain a repeat. Calling GeneratePassengers again must begin a fresh round. With the option off and a fixed random seed, the outfits should match those chosen by the present lines.

@@ -3,7 +3,8 @@
  * color. GeneratePassengers goes through the groups in order and fills every container of a group
  * via TakeInPassenger. It then hands that group's visitors and a color to DressUpPassengers, which
  * resolves the color through the game context and assigns body sets and cloths. Colors are drawn
- * without repeats until the pool empties, and then the pool is refilled.
+ * without repeats until the pool empties, and then the pool is refilled. Body sets and cloths avoid
+ * repeats within a group, or over the whole vehicle when avoidRepeatsAcrossGroups is on.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,24 @@
     public ParadePassengerGroup[] passengerGroups;
     public CharacterColorType[] availableColors;
 
+    // Off: body sets and cloths avoid repeats only inside each group. On: they avoid repeats over
+    // all groups of the vehicle, and are reused only after every candidate has been worn.
+    public bool avoidRepeatsAcrossGroups;
+
+    // What the current vehicle's passengers already wear. Filled only while
+    // avoidRepeatsAcrossGroups is on, and cleared at the start of GeneratePassengers. These are
+    // fields so that the overridable DressUpPassengers methods keep their signatures.
+    private readonly HashSet<VehiclePassengerGenerator.BodySetData> vehicleBodySets =
+        new HashSet<VehiclePassengerGenerator.BodySetData>();
+    private readonly HashSet<Cloth> vehicleCloths =
+        new HashSet<Cloth>(new ReferenceEqualityComparer<Cloth>());
+
     public virtual void GeneratePassengers(Vehicle vehicle)
     {
+        // Each vehicle starts with every outfit unused.
+        vehicleBodySets.Clear();
+        vehicleCloths.Clear();
+
         var passengers= new List<VehicleVisitor>();
         // Colors still unused in this call. Each picked color is removed, so consecutive groups
         // differ.
@@ -67,8 +84,9 @@
     protected virtual void DressUpPassengers(Vehicle vehicle, 
         IEnumerable<VehicleVisitor> passengers, CharacterColor color)
     {
-        // These used-sets exist only for one call, which is one group. Repeats are avoided within
-        // a group but not across groups.
+        // These used-sets exist only for one call, which is one group. Repeats across groups are
+        // tracked separately in vehicleBodySets and vehicleCloths, if avoidRepeatsAcrossGroups is
+        // on.
         var usedBodySets = new HashSet<VehiclePassengerGenerator.BodySetData>();
         // Cloths are tracked by reference identity, not by any equality Cloth itself defines.
         var usedCloths = new HashSet<Cloth>(new ReferenceEqualityComparer<Cloth>());
@@ -98,18 +116,43 @@
             {
                 // Each passenger gets one body set (base, eye, face) and one cloth. Both are
                 // recorded so that later passengers get different ones while unused ones remain.
-                var bodySet = this.PickRandomAvoidingDuplicate(nonThemeBodyClothSets, usedBodySets);
+                var bodySet = this.PickForPassenger(nonThemeBodyClothSets, usedBodySets, vehicleBodySets);
                 bodySet.BaseBody.AttachPartsTo(parts);
                 bodySet.EyeBody.AttachPartsTo(parts);
                 bodySet.FaceBody.AttachPartsTo(parts);
-                usedBodySets.Add(bodySet);
 
-                var cloth = this.PickRandomAvoidingDuplicate(vehiclePassengerCloths, usedCloths);
+                var cloth = this.PickForPassenger(vehiclePassengerCloths, usedCloths, vehicleCloths);
                 cloth.AttachPartsTo(parts);
-                usedCloths.Add(cloth);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Picks an element for one passenger and records it as used. With avoidRepeatsAcrossGroups
+    /// off, only groupUsedSet is avoided. With it on, vehicleUsedSet is avoided, and once that
+    /// covers the whole collection a new round starts in which only the current group's picks
+    /// count as used. Example: for [A, B, C] and groups of two, if the first group takes A and B,
+    /// the second takes C and then A or B.
+    /// </summary>
+    private T PickForPassenger<T>(IList<T> collection, HashSet<T> groupUsedSet, HashSet<T> vehicleUsedSet)
+    {
+        var usedSet = groupUsedSet;
+        if (avoidRepeatsAcrossGroups)
+        {
+            if (vehicleUsedSet.IsSupersetOf(collection))
+            {
+                // Entries outside this collection stay, since other groups may draw from them.
+                vehicleUsedSet.ExceptWith(collection);
+                vehicleUsedSet.UnionWith(groupUsedSet);
+            }
+            usedSet = vehicleUsedSet;
+        }
+
+        var picked = this.PickRandomAvoidingDuplicate(collection, usedSet);
+        groupUsedSet.Add(picked);
+        usedSet.Add(picked);
+        return picked;
     }
 
     /// <summary>
